The prompt dialog lets the user press the positive button even when the text box is empty or holds only spaces, so every prompt that needs an entry has to deal with a blank one after the dialog has closed. A prompt should be able to declare that text is required, and its positive button should then be usable only while there is some. Prompts that declare nothing must behave as they do now.

The dialog hands `positiveButtonText` and `positiveTap` straight to `SetPositiveButton`, and nothing ties the button to what is in the box. With the box empty, or holding three spaces, the button is enabled and a tap runs `positiveTap`. An alert dialog closes itself on a button tap, so even if a handler sees a blank entry, the prompt still goes and the user has no chance to correct it. The settings a subclass can reach are texts and handlers only, so it has no simple way to say that an entry is needed.

I want this as an opt-in, because a blank entry may be a legitimate answer for some prompts. A protected `requiresText` field fits the way this class is configured and defaults to false, so the constructor signature does not move. `SketchTextToolPromptFragment` derives from this class and overrides `OnCreate`, which would be a natural spot to set it. Whether that prompt should opt in is a separate decision. Checking inside `positiveTap` instead would leave the dialog closing on a blank entry, which is the awkward part, so disabling the button is the better answer.

Timing is the main trap. The framework creates the alert's buttons when the dialog is first shown, so `GetButton` has nothing useful to return inside `OnCreateDialog`. `DialogFragment` shows its dialog in `OnStart`, so I set the initial state there, after the base call. Later typing is followed through `AfterTextChanged`. I subscribe in `OnCreateDialog`, where the box belongs to the dialog being built, because `OnStart` can run repeatedly for one dialog and would stack up handlers. Text restored after a rotation may raise the event before the button exists, so the update has to tolerate a missing button. The pass in `OnStart` then settles the state.

With `requiresText` set, an empty box gives a disabled button as soon as the prompt appears, and so does "   ", since I treat whitespace as blank. Typing "abc" enables it, and deleting those letters disables it again. Under the present lines all of these leave the button enabled. With `requiresText` left false, the update returns before touching the button, so it stays enabled for each of them. The negative button is not involved, so cancelling with an empty box still works. The entry itself is not trimmed: " abc " enables the button and the handler reads it with its spaces.

The opening comment says the parameterless constructor leaves every setting null, which a boolean would make untrue, so I narrow it to texts and handlers. A test should pin down the opted-in prompt opening empty, opening with text, and going from blank to filled and back, plus a stop and restart with the box blank. It should also check that a prompt that does not opt in keeps an enabled button over an empty box.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog with a title, one text box, a positive button and an optional negative button.
  * Subclasses set content to prefill the box and read the entry from promptEditText in their button
- * handlers. The parameterless constructor leaves every setting null, so the values must come from
- * a subclass.
+ * handlers. The parameterless constructor leaves every text and handler null, so they must come
+ * from a subclass.
  */
 using System;
 using Android.App;
@@ -20,6 +20,12 @@
         protected EventHandler<DialogClickEventArgs> positiveTap;
         protected string negativeButtonText;
         protected EventHandler<DialogClickEventArgs> negativeTap;
+
+        /// <summary>
+        /// When true, the positive button is enabled only while the box holds something other than
+        /// whitespace. Set it before the dialog is created.
+        /// </summary>
+        protected bool requiresText;
 
         /// <summary>
         /// Assigned in OnCreateDialog and null before it; button handlers read the entered text
@@ -66,10 +72,31 @@
                 .SetTitle(title)
                 .SetPositiveButton(positiveButtonText, positiveTap);
 
+            promptEditText.AfterTextChanged += (sender, e) => UpdatePositiveButton();
+
             if (negativeButtonText != null && negativeTap != null)
                 b.SetNegativeButton(negativeButtonText, negativeTap);
             b.SetView(view);
             return b.Create();
         }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog, and its buttons exist only from then on.
+            base.OnStart();
+            UpdatePositiveButton();
+        }
+
+        private void UpdatePositiveButton()
+        {
+            if (!requiresText)
+                return;
+
+            var alert = Dialog as AlertDialog;
+            var button = alert == null ? null : alert.GetButton((int)DialogButtonType.Positive);
+            // Restored text can arrive before the button exists; OnStart then sets the state.
+            if (button != null)
+                button.Enabled = !String.IsNullOrWhiteSpace(promptEditText.Text);
+        }
     }
 }
